The score display cannot be returned to its starting look once a run is over. After a highscore, the hit effect stays switched on and the score text stays green. After any score of 100 or more, the font stays at the smaller size. Nothing in the class undoes these, so the next run starts with leftovers from the last one.

A public way to put the display back to its state right after initialisation is needed:
- original size and colour
- hit effect hidden
- floater label hidden
- a score of 0

It must also stop a highscore colour change or a floater that is still in flight.

Three parts of the display change for good today. HighscoreParticlesPlay switches `_hitAnim` on and starts a `DOColor` tween that turns `_textScore` green after a 0.55 s delay. UpdateScoreText drops `fontSize` to 75 once the score is above 99. The field summary and the comment in UpdateScoreText both say plainly that nothing sets these back. A new run starts by calling UpdateScoreText with a small score. That call only changes the text and fires the Bounce trigger, so the green colour, the small font and the active hit effect carry over.

The fix is a single public reset that puts the display back to how it looked after Init. Init is the only place where the starting look is known, so it has to record the score text's font size and colour next to the floater position it already stores. I store them in two new private fields. The alternative is to hard-code a "normal" font size and colour in the reset. That would silently break the moment someone changes the prefab. Reading them from the component keeps the prefab as the single source of truth, in the same way `_textAddedPosition` already works.

Timing is the part that needs care. Suppose the reset is called while the highscore colour tween is still waiting on its delay. The text then turns green once the rest of that 0.55 s delay runs out, on a fresh display. Killing tweens on `_textScore` with `DOKill` before restoring the colour prevents that.

The floater is harder. Its tweens live inside a Sequence. DOTween does not let nested tweens be killed on their own by their target, so calling `DOKill` on the label or its transform would probably not stop a running sequence. I give the sequence the label as its target with `SetTarget(_textAdded)`. `_textAdded.DOKill()` then stops every floater sequence still in flight, not only the most recent one. Keeping a field for the last sequence would miss overlapping floaters. Tagging the sequence costs one call and changes nothing about how the floater moves or fades.

After the kills, the reset does the following:
- switches `_hitAnim` off
- restores the captured font size and colour
- sets the score text to "0"
- puts the floater back to transparent at its Init position, as ShowAddedFloater itself does before every animation

The text has to be "0" rather than empty, because ShowAddedFloater calls `int.Parse` on the shown text, and an empty string would throw there. The reset fires no animator trigger. It is a silent restore, and the caller can still call UpdateScoreText afterwards if it wants the bounce.

Two comments become false and need mending. The `_hitAnim` summary says nothing in the class switches it off. The UpdateScoreText comment says the font is never set back. Both now point at the reset. Nothing existing changes for current callers. Level, the popups and the test keep calling the same methods with the same results. The only observable difference outside the new method is that floater sequences now carry a target, which affects nothing unless something kills tweens by that label. Like most other methods here, the reset needs Init to have run first.

Example: a run ends at 150 with a highscore. The display shows "150" at font size 75, in green, with `_hitAnim` active. Today the next run's UpdateScoreText(3) shows "3", still at size 75, still green, with the hit effect still on. A floater of 3 then shows "6". With the reset called between runs, the text reads "0" at the size and colour captured at Init, and the hit effect is hidden. UpdateScoreText(3) then gives "3" in the normal style, and ShowAddedFloater(3) gives "6" as before.

A test should pin down these cases:
- After UpdateScoreText(150), Highscore and the reset, the font size and colour equal the values read after Init, `_hitAnim` is inactive, and the text is "0".
- The reset called within 0.55 s of Highscore leaves the colour unchanged after the delay has passed.
- ShowAddedFloater(3) right after the reset yields "3".

@@ -19,8 +19,8 @@
         private const string ContainerGOName = "Container";
 
         /// <summary>
-        /// Switched on to play the highscore effect, and nothing in this class switches it off
-        /// again.
+        /// Switched on to play the highscore effect, and switched off again only by
+        /// ResetDisplay.
         /// </summary>
         private Transform _hitAnim;
         private Text _textScore;
@@ -31,6 +31,12 @@
         /// tween moved it.
         /// </summary>
         private Vector3 _textAddedPosition;
+        /// <summary>
+        /// Font size and colour of the score text as captured at Init, so ResetDisplay can undo
+        /// the shrink from UpdateScoreText and the highscore colour change.
+        /// </summary>
+        private int _defaultFontSize;
+        private Color _defaultScoreColor;
 
         private GameObject _btnPause;
         private GameManager _gameManager;
@@ -41,6 +47,8 @@
 
             _hitAnim = container.Find("HitAnim");
             _textScore = container.Find("Score").GetComponent<Text>();
+            _defaultFontSize = _textScore.fontSize;
+            _defaultScoreColor = _textScore.color;
             _timerAnimator = GetComponent<Animator>();
 
             _textAdded = container.Find("TxtAdded").GetComponent<Text>();
@@ -81,8 +89,8 @@
 
         public void UpdateScoreText(int score)
         {
-            // The font only shrinks here and is never set back, so it stays at 75 once a score of
-            // 100 or more is shown.
+            // The font only shrinks here, so it stays at 75 once a score of 100 or more is shown,
+            // until ResetDisplay restores the size captured at Init.
             if (score > 99)
             {
                 _textScore.fontSize = 75;
@@ -104,6 +112,23 @@
             _textScore.DOColor(new Color(0, 0.83529f, 0.12941f), .25f).SetDelay(0.55f);
         }
 
+        public void ResetDisplay()
+        {
+            // Stops a highscore colour change still waiting on its delay and every floater still
+            // running, so neither lands on the fresh display afterwards.
+            _textScore.DOKill();
+            _textAdded.DOKill();
+
+            _hitAnim.gameObject.SetActive(false);
+            _textScore.fontSize = _defaultFontSize;
+            _textScore.color = _defaultScoreColor;
+            // "0" rather than empty, since ShowAddedFloater parses the shown text. No trigger fires.
+            _textScore.text = "0";
+
+            _textAdded.color = new Color(1, 1, 1, 0);
+            _textAdded.transform.localPosition = _textAddedPosition;
+        }
+
         public void ShowAddedFloater(int count)
         {
             // The shown text is the running total, so "12" with a count of 3 becomes "15". Unlike
@@ -118,7 +143,8 @@
             _textAdded.transform.localPosition = _textAddedPosition;
             _textAdded.text = "+" + count;
 
-            Sequence seq = DOTween.Sequence();
+            // Tagged with the label so ResetDisplay can stop every floater still in flight.
+            Sequence seq = DOTween.Sequence().SetTarget(_textAdded);
             // Both move targets are computed here from the reset position x0. The label moves to
             // x0+0.5 over 0.35 s while it fades in over 0.15 s, then goes back to x0+0.3 in 0.1 s
             // and fades out in 0.1 s, for 0.55 s in all.
